The sharing invite output builds each user's status element name with the lower-casing rules of whatever culture the server thread runs under, so the same status can give a different element name on a server with Turkish settings, and calendar clients would not recognise it. The body that writes a user is also one long stretch that mixes status and access rules with plain text elements and repeats the namespace everywhere. Please make the status name the same on every server and restructure the writing of a user. Element order, namespaces and all other output must stay as they are.

For each invite, the loop body opens a user element, writes href and common-name, works out a status element, opens access, picks one of two child elements, closes access and writes summary. All of this sits inline, and the calendarserver namespace is typed out seven times in that stretch. The two places where a rule is applied, status and access, are buried among calls that only copy a string from the invite into an element.

The real defect is in the status rule. The name is "invite-" plus invite.Status.ToString().ToLower(), and ToLower without an argument follows the current culture. That is right for text shown to a person, but this string becomes an XML element name that a client compares character by character. The name should depend on the enum value and on nothing else, certainly not on the regional settings of the host or of the request thread.

Turkish and Azeri cultures make the difference visible, because there a capital I lowers to a dotless ı. Take a status named Accepted: it has no capital I, so the present line gives invite-accepted under any ordinary culture, and the new one gives the same. Take a status named Invalid as an illustration: under tr-TR the present line gives invite-ınvalid, while under en-US it gives invite-invalid. With ToLowerInvariant both servers give invite-invalid. I still have to check which SharingInviteStatus names begin with or contain a capital I, but the rule is wrong whatever the list holds today, since a value added later would inherit it.

This would probably go unnoticed on the server. The dotless letter is, as far as I know, a legal character in an XML name, so the writer most likely accepts it and the response is still well formed. The client then simply finds no status it knows for that user. A fault that quiet is worth removing at the source.

I considered an explicit switch from each enum value to its element name. It would pin the names harder, but it forces a decision about values the switch does not know, and today any value gets an element derived from its name. Keeping the derivation and fixing only the casing preserves that. Passing CultureInfo.InvariantCulture to ToLower would work as well, but ToLowerInvariant says the same thing without another import.

For the structure, I give status and access a private method each and leave the straight copies of address, common name and summary in the loop. The loop then reads as the list of children in their order, and each rule has one place with its own comment. Both methods take the SharingInvite itself and not the single property, so their signatures rest only on a type the loop already names. The namespace becomes one private constant. I do not swap in PropertyName.INVITE.Namespace, because its value is defined elsewhere and I would have to confirm that it matches. The literal in the PropertyHandler attribute stays, since the attribute sits outside the class body and a private constant is not usable there.

The sequence of writer calls has to stay exactly as it is. Status is still computed after common-name is written, access is still opened before its child is chosen, and each call is awaited before the next. The access rule is untouched: an invite with ReadWrite gives read-write inside access, and any other value gives read, both before and after. Null or empty text for CommonName and Summary goes to the same WriteElementStringAsync calls as now, so nothing shifts there either.

A test should write one invite per status value with CultureInfo.CurrentCulture set to tr-TR and again with en-US, and require identical XML from both. A second test should fix the order of children as href, common-name, status, access, summary, with the namespaces checked, and cover ReadWrite along with one other access value. Together these pin the corrected name and show that the restructuring moves nothing else.

@@ -19,6 +19,9 @@
     [PropertyHandler("invite", "http://calendarserver.org/ns/")]
     class Invite : PropertyHandlerBase
     {
+        // Namespace of the user element and of all its children except href.
+        private const string CalendarServerNamespace = "http://calendarserver.org/ns/";
+
 	    /// <inheritdoc />
         public override async Task WriteAsync(XmlWriter writer, IHierarchyItem item, ContextAsync<IHierarchyItem> context)
         {
@@ -32,26 +35,12 @@
             {
                 foreach (SharingInvite invite in userInvites)
                 {
-                    await writer.WriteStartElementAsync(null, "user", "http://calendarserver.org/ns/");
+                    await writer.WriteStartElementAsync(null, "user", CalendarServerNamespace);
                     await writer.WriteElementStringAsync(null, "href", nsDav, invite.Address);
-                    await writer.WriteElementStringAsync(null, "common-name", "http://calendarserver.org/ns/", invite.CommonName);
-
-                    // The status element name is built from the enum name, lower-cased with an
-                    // invite- prefix. For example, a value named Accepted gives an invite-accepted
-                    // element.
-                    string status = "invite-" + invite.Status.ToString().ToLower();
-                    await writer.WriteElementStringAsync(null, status, "http://calendarserver.org/ns/", string.Empty);
-
-                    await writer.WriteStartElementAsync(null, "access", "http://calendarserver.org/ns/");
-                    // Only ReadWrite produces read-write; every other access value is written as
-                    // read.
-                    if (invite.Access == SharingInviteAccess.ReadWrite)
-                        await writer.WriteElementStringAsync(null, "read-write", "http://calendarserver.org/ns/", string.Empty);
-                    else
-                        await writer.WriteElementStringAsync(null, "read", "http://calendarserver.org/ns/", string.Empty);
-                    await writer.WriteEndElementAsync();
-
-                    await writer.WriteElementStringAsync(null, "summary", "http://calendarserver.org/ns/", invite.Summary);
+                    await writer.WriteElementStringAsync(null, "common-name", CalendarServerNamespace, invite.CommonName);
+                    await WriteStatusAsync(writer, invite);
+                    await WriteAccessAsync(writer, invite);
+                    await writer.WriteElementStringAsync(null, "summary", CalendarServerNamespace, invite.Summary);
                     // Closes the user element; the next line closes invite itself.
                     await writer.WriteEndElementAsync();
                 }
@@ -64,5 +53,29 @@
         {
             return item is IAppleCalendar;
         }
+
+        /// <summary>
+        /// Writes the empty element that represents the status of the invite.
+        /// </summary>
+        private static async Task WriteStatusAsync(XmlWriter writer, SharingInvite invite)
+        {
+            // The element name is built from the enum name, lower-cased with an invite- prefix.
+            // For example, a value named Accepted gives an invite-accepted element. The casing
+            // is invariant because the name must not depend on the culture of the server.
+            string status = "invite-" + invite.Status.ToString().ToLowerInvariant();
+            await writer.WriteElementStringAsync(null, status, CalendarServerNamespace, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the access element with the access level of the invite as its only child.
+        /// </summary>
+        private static async Task WriteAccessAsync(XmlWriter writer, SharingInvite invite)
+        {
+            await writer.WriteStartElementAsync(null, "access", CalendarServerNamespace);
+            // Only ReadWrite produces read-write; every other access value is written as read.
+            string access = invite.Access == SharingInviteAccess.ReadWrite ? "read-write" : "read";
+            await writer.WriteElementStringAsync(null, access, CalendarServerNamespace, string.Empty);
+            await writer.WriteEndElementAsync();
+        }
     }
 }
